The spell checker options accept a LowerErrorLimit above UpperErrorLimit without complaint. The lower limit is the count at which a stopped spell check resumes, so a value above the stopping point makes no sense. Anyone who lowers only UpperErrorLimit below 1000 gets there with the defaults. Please add an opt-in setting on this options object that holds LowerErrorLimit at or below UpperErrorLimit, whichever of them changes and in whatever order they are assigned, including values that arrive from Source. It must be off by default, so existing applications keep exactly the limits they set.

The two error limits belong together. The description on LowerErrorLimit calls it the number of misspelled words at which the check resumes after it has been stopped, and UpperErrorLimit is the number at which it stops. A resume point above the stop point has no sensible meaning, yet the class treats the two numbers as unrelated.

The cause is plain in the callbacks. OnLowerErrorLimitCoerceValue writes the incoming value to Source and returns either what Source reports or the value itself, and it never looks at UpperErrorLimit. OnUpperErrorLimitChanged is empty, so a new upper limit has no effect on the lower one. The comment on the lower limit's default even says that nothing in the class keeps it below the upper limit.

The easiest way into the bad state needs no odd input. With both limits at their defaults, 2000 and 1000, I set UpperErrorLimit to 500. Under the present lines the upper coerce callback sends 500 to Source, the changed callback does nothing, and LowerErrorLimit is still 1000. The check would then be told to stop at 500 and to resume at 1000.

I want this behind a setting that defaults to false. Somebody may hold inverted limits today, on purpose or by accident, and silently changing their numbers would be a behaviour change they did not ask for. So I add a bool dependency property, KeepLowerErrorLimitWithinUpper, next to the existing options. While it is false, the lower coercion passes its value through as it does now, and a change of the upper limit triggers nothing further.

For the rule itself I use the property system's own mechanism. The lower limit's coercion caps the incoming number at UpperErrorLimit, and OnUpperErrorLimitChanged asks for the lower limit to be coerced again. The alternative is to assign LowerErrorLimit from the changed callback, but that overwrites what the user requested. Coercion keeps the requested value underneath, so the cap can loosen again later.

The same example with the setting on shows the difference. Setting UpperErrorLimit to 500 runs the changed callback, which coerces the lower limit again; the requested 1000 exceeds 500, so LowerErrorLimit becomes 500 and that is also the number written to Source. If UpperErrorLimit is then raised to 3000, the coercion starts again from 1000, finds it allowed, and LowerErrorLimit returns to 1000.

I adjust the lower limit and never the upper one. The upper limit decides when checking stops, which is the number people reach for first, and moving both towards each other would make the result depend on which was set last. With a single direction the upper limit always wins and the outcome can be stated in one sentence. Equal limits are allowed, because the cap uses a strict greater-than comparison.

Assignment order has to be irrelevant, since markup can list the attributes in any sequence. If the lower limit is set first and the upper limit afterwards, the changed callback covers it. If the new setting itself comes last, its own changed callback coerces the lower limit again, so an inversion that already exists is corrected at that moment. Switching the setting off runs the same coercion without the cap, and the requested number comes back.

The capped value must be the one that reaches Source, not only the one this object displays. That is why the coercion works out the cap before it calls UpdateSourceProperty, and the lambda assigns the capped number. If the cap came only in the final return, the branch that returns Source.LowerErrorLimit would hand back the uncapped value and the rule would fail exactly when a Source is attached.

Pulling values from Source needs some care. UpdateOwnProperties sets the upper limit first, and with the setting on that now coerces the lower limit again. The inherited update helpers probably block writes to Source during such a pull, but I would still have to check that. I don't want correctness to hang on it, because an unblocked write would put the old lower limit into Source just before it is read. Reading Source.LowerErrorLimit into a local before the upper limit is set removes the question.

There is a second consequence of the pull. Suppose Source holds an upper limit of 800 and a lower limit of 1500. Today both arrive unchanged. With the setting on, LowerErrorLimit here becomes 800, and if writes are blocked Source would go on holding 1500, so the two sides would disagree. At the end of the pull I therefore compare them and write the capped value to Source when they differ. If that write causes another pull, the second one finds Source at 800 and has nothing left to correct, provided Source stores the number as given.

The setting has no counterpart in SpellCheckerOptions that I know of, and it needs none. It governs how this object derives one of its values, so neither the push to Source nor the pull from it carries the setting. The push needs no change of its own: the value it takes from LowerErrorLimit is already the capped one. Being an ordinary dependency property, the setting can be used from markup and bindings like its neighbours.

Several comments stop being accurate and have to follow. The opening summary says every dependency property value is pushed to Source, the class summary says the class only does wiring, the note on coercion says the other four properties share one pattern, and the note on IgnoreNoProof counts the bool options that default to true. The remarks on the two limits need the same attention, since one of them denies that any relation is enforced.

Tests should first pin the default: with the setting untouched, UpperErrorLimit at 500 leaves LowerErrorLimit at 1000. With it on, they should cover 500 and then 3000 for the upper limit, expecting 500 and then 1000 for the lower one, and repeat that with the setting assigned before and after the limits. A direct assignment of 2500 to the lower limit against an upper limit of 2000 should give 2000, and 2000 against 2000 should stay. Finally, attaching a Source that holds 800 and 1500 should end with 800 on both sides for the lower limit, and this last case also confirms what I assume about the inherited helpers.

@@ -3,8 +3,10 @@
  * properties and keeps the two sides in step. Assigning a property runs its coerce callback, which
  * writes the new value into Source through UpdateSourceProperty. When that call returns true, the
  * callback adopts whatever Source then reports as the property's value. UpdateSourceProperties
- * pushes every dependency-property value into Source inside one BeginUpdate/EndUpdate pair, and
+ * pushes those five values into Source inside one BeginUpdate/EndUpdate pair, and
  * UpdateOwnProperties pulls the Source values back; when either runs is decided by the base class.
+ * KeepLowerErrorLimitWithinUpper is a setting of this class alone and is never copied to or from
+ * Source: it decides whether LowerErrorLimit is held at or below UpperErrorLimit.
  */
 using System.ComponentModel;
 using DevExpress.IxriVik;
@@ -12,9 +14,9 @@
 
 namespace DevExpress.Garsator.RichEdit {
     /// <summary>
-    /// Source, UpdateSourceProperty and SetPropertyValue are inherited; this class only supplies
-    /// the per-property wiring between its dependency properties and the SpellCheckerOptions
-    /// fields.
+    /// Source, UpdateSourceProperty and SetPropertyValue are inherited; this class supplies the
+    /// per-property wiring between its dependency properties and the SpellCheckerOptions fields,
+    /// and the optional rule that keeps the two error limits in order.
     /// </summary>
     public class DXRichEditSpellCheckerOptions : DXRichEditOptionsBase<SpellCheckerOptions> {
         public DXRichEditSpellCheckerOptions() : base() {
@@ -27,7 +29,8 @@
         /// Coerce callback for AutoDetectDocumentCulture: the lambda assigns the incoming value to
         /// Source. If UpdateSourceProperty returns true, the method returns Source's value read
         /// back, so the dependency property stores what Source ended up holding. Otherwise the
-        /// incoming value is kept as is. The other four properties follow this same pattern.
+        /// incoming value is kept as is. The other four properties mirrored in Source follow this
+        /// same pattern, except that LowerErrorLimit may cap the incoming value first.
         /// </summary>
         object OnAutoDetectDocumentCultureCoerceValue(bool value) {
             if (UpdateSourceProperty(() => {
@@ -64,7 +67,8 @@
             set { SetValue(IgnoreNoProofProperty, value); }
         }
         /// <summary>
-        /// Default is false, unlike the other two bool options here, which default to true.
+        /// Default is false, unlike AutoDetectDocumentCulture and ClearErrorsAfterLimitExceeded,
+        /// which default to true.
         /// </summary>
         public static readonly DependencyProperty IgnoreNoProofProperty =
             DependencyProperty.Register("IgnoreNoProof", typeof(bool), typeof(DXRichEditSpellCheckerOptions), new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditSpellCheckerOptions)d).OnIgnoreNoProofChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditSpellCheckerOptions)d).OnIgnoreNoProofCoerceValue((bool)v)));
@@ -72,13 +76,20 @@
 
 
         #region UpperErrorLimit
+        /// <summary>
+        /// The cap on LowerErrorLimit depends on this value, so LowerErrorLimit is coerced again
+        /// when KeepLowerErrorLimitWithinUpper is true.
+        /// </summary>
         void OnUpperErrorLimitChanged(int oldValue, int newValue) {
+            if (KeepLowerErrorLimitWithinUpper)
+                CoerceValue(LowerErrorLimitProperty);
         }
         /// <summary>
         /// Example: setting UpperErrorLimit to 500 calls this with 500, and the lambda sets
         /// Source.UpperErrorLimit = 500. If UpdateSourceProperty returns true, the coerced result
         /// is Source.UpperErrorLimit as read afterwards, and OnUpperErrorLimitChanged then receives
-        /// 2000 and that result. No range check against LowerErrorLimit is made here.
+        /// 2000 and that result. No range check against LowerErrorLimit is made here; the upper
+        /// limit is never adjusted to fit the lower one.
         /// </summary>
         object OnUpperErrorLimitCoerceValue(int value) {
             if (UpdateSourceProperty(() => {
@@ -102,10 +113,24 @@
 
         void OnLowerErrorLimitChanged(int oldValue, int newValue) {
         }
+        /// <summary>
+        /// Applies the cap before writing to Source, so Source receives the same number that this
+        /// property ends up with.
+        /// </summary>
         object OnLowerErrorLimitCoerceValue(int value) {
-            if (UpdateSourceProperty(() => {
-                Source.LowerErrorLimit = value;
+            int allowedValue = GetAllowedLowerErrorLimit(value);
+            if (UpdateSourceProperty(() => {
+                Source.LowerErrorLimit = allowedValue;
             })) return Source.LowerErrorLimit;
+            return allowedValue;
+        }
+        /// <summary>
+        /// Returns the value unchanged unless KeepLowerErrorLimitWithinUpper is true and the value
+        /// exceeds UpperErrorLimit; in that case UpperErrorLimit is returned.
+        /// </summary>
+        int GetAllowedLowerErrorLimit(int value) {
+            if (KeepLowerErrorLimitWithinUpper && value > UpperErrorLimit)
+                return UpperErrorLimit;
             return value;
         }
         [Description("Gets or sets the number of misspelled words at which spell check is resumed after it has been stopped due to the high number of misspellings. This is a dependency property.")]
@@ -114,8 +139,9 @@
             set { SetValue(LowerErrorLimitProperty, value); }
         }
         /// <summary>
-        /// Default 1000; nothing in this class keeps it below UpperErrorLimit, since each coerce
-        /// callback looks only at its own value.
+        /// Default 1000; it may exceed UpperErrorLimit unless KeepLowerErrorLimitWithinUpper is
+        /// true. The cap is applied by coercion, so the requested value is kept and takes effect
+        /// again once UpperErrorLimit allows it.
         /// </summary>
         public static readonly DependencyProperty LowerErrorLimitProperty =
             DependencyProperty.Register("LowerErrorLimit", typeof(int), typeof(DXRichEditSpellCheckerOptions), new FrameworkPropertyMetadata(1000, (d, e) => ((DXRichEditSpellCheckerOptions)d).OnLowerErrorLimitChanged((int)e.OldValue, (int)e.NewValue), (d, v) => ((DXRichEditSpellCheckerOptions)d).OnLowerErrorLimitCoerceValue((int)v)));
@@ -140,8 +166,30 @@
             DependencyProperty.Register("ClearErrorsAfterLimitExceeded", typeof(bool), typeof(DXRichEditSpellCheckerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditSpellCheckerOptions)d).OnClearErrorsAfterLimitExceededChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditSpellCheckerOptions)d).OnClearErrorsAfterLimitExceededCoerceValue((bool)v)));
         #endregion
 
-        /// <summary>
-        /// Writes all five current property values into Source, with the assignments grouped into
+        #region KeepLowerErrorLimitWithinUpper
+
+        /// <summary>
+        /// Coerces LowerErrorLimit again in both directions: turning the option on caps a value
+        /// that is already too high, turning it off brings the requested value back.
+        /// </summary>
+        void OnKeepLowerErrorLimitWithinUpperChanged(bool oldValue, bool newValue) {
+            CoerceValue(LowerErrorLimitProperty);
+        }
+        [Description("Gets or sets whether the LowerErrorLimit value is held at or below the UpperErrorLimit value. This is a dependency property.")]
+        public bool KeepLowerErrorLimitWithinUpper {
+            get { return (bool)GetValue(KeepLowerErrorLimitWithinUpperProperty); }
+            set { SetValue(KeepLowerErrorLimitWithinUpperProperty, value); }
+        }
+        /// <summary>
+        /// Default is false, which leaves both error limits exactly as assigned. There is no coerce
+        /// callback, because the option is not mirrored in Source.
+        /// </summary>
+        public static readonly DependencyProperty KeepLowerErrorLimitWithinUpperProperty =
+            DependencyProperty.Register("KeepLowerErrorLimitWithinUpper", typeof(bool), typeof(DXRichEditSpellCheckerOptions), new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditSpellCheckerOptions)d).OnKeepLowerErrorLimitWithinUpperChanged((bool)e.OldValue, (bool)e.NewValue)));
+        #endregion
+
+        /// <summary>
+        /// Writes the five mirrored property values into Source, with the assignments grouped into
         /// one BeginUpdate/EndUpdate block on Source.
         /// </summary>
         protected override void UpdateSourceProperties() {
@@ -161,9 +209,14 @@
         protected override void UpdateOwnProperties() {
             SetPropertyValue(AutoDetectDocumentCultureProperty, Source.AutoDetectDocumentCulture);
             SetPropertyValue(IgnoreNoProofProperty, Source.IgnoreNoProof);
+            // Read first: setting the upper limit can coerce LowerErrorLimit again.
+            int lowerErrorLimit = Source.LowerErrorLimit;
             SetPropertyValue(UpperErrorLimitProperty, Source.UpperErrorLimit);
-            SetPropertyValue(LowerErrorLimitProperty, Source.LowerErrorLimit);
+            SetPropertyValue(LowerErrorLimitProperty, lowerErrorLimit);
             SetPropertyValue(ClearErrorsAfterLimitExceededProperty, Source.ClearErrorsAfterLimitExceeded);
+            // A capped lower limit goes back to Source, so that both sides hold the same number.
+            if (KeepLowerErrorLimitWithinUpper && Source.LowerErrorLimit != LowerErrorLimit)
+                Source.LowerErrorLimit = LowerErrorLimit;
         }
         /// <summary>
         /// WPF's Freezable cloning calls this to obtain a fresh instance of the concrete type, so a
